Pressing Escape (Android Back) once can trigger more than one back action. Every active screen reacts to the same key release on its own, so with the single chat open over a screen, one press may close the chat and then also send the user home. The Back key should do exactly one thing per press, however many screens are active.

Every UIBase checks Input.GetKeyUp(KeyCode.Escape) in its own Update. GetKeyUp stays true for the whole frame, so every active UIBase in that frame sees the same release. The only guard is lastBack, which is an instance field. It is documented as "this instance's last handled Escape release" and only stops the same screen from reacting twice within 0.1 s. It does nothing across screens. buttonBack picks its target by priority: open popup, then single chat, then the current screen. That priority only works if it is evaluated once per press.

Take an example. The single chat is open over the Friends screen, and both are probably UIBase instances that are active. A release arrives at time 12.0. Today the first Update to run has its own lastBack at 0 or some older value, so 12.0 minus that is not below .1. It calls buttonBack, which reaches God.chats.ClosePopup(). The second screen's lastBack is also old, so it calls buttonBack as well. If the chat is already inactive by then, that call falls through to uiActual, which is Friends, and runs ScreenHome. One press closes the chat and leaves the screen. With a popup open, the same thing can call PopupOut twice, or close the popup and then act on the screen below it.

My fix makes the guard shared. The last handled frame and time become static fields, and Update returns early when the current Time.frameCount equals the stored frame. The 0.1 s debounce is kept, but it now applies across all screens. In the example, the first screen stores the frame and runs buttonBack. The second sees the same frame and returns, so only the chat closes. I considered moving Escape handling into a single manager, but that lives outside this class. Subclasses such as DailyQuestion already rely on base.Update() for it, so a static guard here keeps every caller unchanged.

Once the timestamp is shared, it should not use Time.time. Time.time stops advancing when timeScale is 0. A frozen time would make the difference stay at 0 after one handled press, and Back would be ignored from then on while time is paused. Time.unscaledTime keeps running, so I base the debounce on it. The frame check also covers the same-frame case on its own, independent of time. I keep the initial value 0 so the first moments after startup behave as they do now.

One edge case is that Unity's Update order between MonoBehaviours is not fixed. Which screen's buttonBack runs for a press is therefore arbitrary. Overrides such as Leaderboard's would run only when that screen happens to update first. The shared priority logic in the base buttonBack is what should decide. Whether such overrides defer to it still has to be checked. A test should pin two things down. With two active UIBase instances and one Escape release, buttonBack runs exactly once. Two releases on separate frames more than 0.1 s apart each run it, even with timeScale set to 0.

@@ -12,9 +12,13 @@
     protected Animator animator;
     private Delegate_OnOutFinished callback_Out;
     /// <summary>
-    /// Time of this instance's last handled Escape release.
+    /// Frame and unscaled time of the last Escape release handled by any screen.
+    /// Shared by all instances so that one release triggers a single back action,
+    /// even when several screens (for example the single chat and the screen under it)
+    /// are active and updating in the same frame.
     /// </summary>
-    float lastBack = 0;
+    static int lastBackFrame = -1;
+    static float lastBack = 0;
     public MobileIntegration mobileIntegration;
 
     void Awake()
@@ -31,12 +35,19 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Ignores a second release within 0.1 s for this instance.
-            if (Time.time - lastBack < .1f)
+            // A release is handled once for all screens: other screens updating in the
+            // same frame, and any release within 0.1 s of the last handled one, are ignored.
+            // Unscaled time keeps the debounce working while timeScale is 0.
+            if (Time.frameCount == lastBackFrame)
             {
                 return;
             }
-            lastBack = Time.time;
+            if (Time.unscaledTime - lastBack < .1f)
+            {
+                return;
+            }
+            lastBackFrame = Time.frameCount;
+            lastBack = Time.unscaledTime;
             buttonBack();
 
         }
